CHmsZone holds two cube reflection bitmaps, but code that wants to treat them alike has to name each property separately or match string names from EnumerateReferences, which hands back untyped references and creates the ones that were never set. Callers should be able to pick either bitmap by a typed choice, for reading, for assigning and through the References view, and to walk only the bitmaps that are really set, without that walk creating anything. An unknown choice must be rejected. The existing properties, reference names, their order and cloning must keep working exactly as they do now.

The zone keeps its two bitmaps in separate nullable NodeRef<CPlugBitmap> fields, and every public route to them is spelled out per bitmap. BitmapCubeReflectHardSpecA has its own getter and setter, and the References view has one member for each bitmap. That is fine for a caller who knows which bitmap it wants at compile time. It is awkward for a caller that receives the choice as a value, or that does the same work on both, because such a caller has to write its own branch over the two properties.

The only generic route today is EnumerateReferences, and it is a poor fit for this. It yields pairs keyed by a string, "BitmapCubeReflectHdrAlpha2" and "BitmapCubeReflectHardSpecA", with the value typed as plain NodeRef. A caller that filters by name gets no help from the compiler if the name is misspelled, and it has to cast to get back to a bitmap reference.

It also has a side effect that a reader may not expect. Each yield goes through NodeRef.GetOrCreate with the field passed by ref, so a field that is null gets a reference as its pair is produced. Simply asking what the zone holds therefore changes the zone. I do not want to alter that behaviour, since code that fills references by name probably relies on receiving one for each slot. What is missing is a typed way to read that leaves the fields alone.

So I want an enum with one value per bitmap, HdrAlpha2 and HardSpecA, and a single private method that maps a value to its field. Returning the field by ref is the important part: NodeRef.SetEmbedded and NodeRef.GetOrCreate both take the field by ref, so the same mapping can serve reading, assigning and the References view. Without the ref return, each of those three would need its own switch, and the mapping would be repeated in three places.

The obvious alternative is to replace the two fields with a two-element array indexed by the enum. I decide against it because of DeepCloneFields, which assigns each cloned reference onto the clone field by field. With an array, the clone must own a separate array before anything is stored in it. If the clone starts out as a shallow copy of the node, which would have to be checked, both zones would write into the same array. Keeping the fields means that cloning needs no change and that hazard never arises.

The other alternative is a lookup by the string names that EnumerateReferences already yields. That would keep the very weakness I want to remove. Suppose a caller searches those pairs today for "BitmapCubeReflectHardSpec", with the last letter missing: nothing matches and nothing complains. With the enum, the same slip does not compile. A value forced in by a cast, such as (CubeReflectBitmap)7, reaches the default branch and throws ArgumentOutOfRangeException, which carries the parameter name and the value.

For reading, the new getter does what the BitmapCubeReflectHardSpecA getter does now: it calls Resolve on the reference if there is one, and otherwise gives null. For assigning, it makes the same SetEmbedded call as the property setter, on the same field. A value written through either route is therefore read back by the other, because no second copy of the state exists. I leave the properties on their direct field access, as routing them through the enum would gain nothing.

The walk over set bitmaps takes a little more thought. Take a zone on which only BitmapCubeReflectHardSpecA has been assigned, to a bitmap b. Today EnumerateReferences yields, after the base pairs, one pair for each of the two names, and the HdrAlpha2 field ends up holding a freshly created reference. The new walk yields exactly one pair, HardSpecA with b, and the HdrAlpha2 field is still null afterwards. On a zone where neither is set it yields nothing.

A field can also be non-null without leading to a bitmap, for instance after References has been read and created an empty reference. The walk therefore tests the result of Resolve and not the field, so a reference that resolves to null is skipped. The method is an iterator, so each bitmap is resolved only when the caller reaches it; an assignment to HardSpecA made while the HdrAlpha2 pair is being handled is still seen. The order is HdrAlpha2 and then HardSpecA, the same as in EnumerateReferences.

The References view gets an indexer taking the enum. It keeps the creating behaviour of the two named members beside it, because a caller of that view wants a reference to work with. References[CubeReflectBitmap.HardSpecA] and References.BitmapCubeReflectHardSpecA should return the same instance, since both end in GetOrCreate on one field. The view keeps only its owner, so the indexer reaches the private mapping through that owner and needs no further state.

Nothing existing is renamed or removed, so current users of the type compile as before. A scene sector, for one, exposes its zone as a NodeRef<CHmsZone> and its interface casts to CHmsZone on assignment; neither depends on anything beyond the type itself. The exception type needs the System namespace, so I import it explicitly at the top. The opening comment counts four ways to reach each field, which stops being true, so it has to be reworded. I also want a short remark beside the yields saying that they create missing references, so that a reader picks the right method.

Tests should pin down the mapping first: assign different bitmaps by enum value and check each through its named property, then do the reverse, which catches swapped branches. Next, the walk on a zone with none, one and both bitmaps set, followed by a read of References on an otherwise empty zone to confirm that an unresolved reference is skipped. An undefined enum value should throw from the getter, the setter and the indexer alike. Finally, EnumerateReferences should still give the same two names in the same order.

@@ -1,9 +1,10 @@
 /*
  * Holds two CPlugBitmap references of a zone in nullable NodeRef fields. Each field is reached
- * four ways: a typed property, the References view, EnumerateReferences and DeepCloneFields. Two
- * members interfaces are each implemented once for every per-game bitmap interface, eleven types
- * apiece.
+ * by a typed property, the References view, EnumerateReferences and DeepCloneFields, and also by
+ * a CubeReflectBitmap value that picks one of the two. Two members interfaces are each implemented
+ * once for every per-game bitmap interface, eleven types apiece.
  */
+using System;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Hms;
 using GBX.NET.Interfaces.Plug;
@@ -15,7 +16,8 @@
 /// </summary>
 /// <remarks>
 /// No chunk of this class is known, so its members are set only through code: they are neither
-/// read from nor written to a file.
+/// read from nor written to a file. Code that treats the two bitmaps alike can pick one with a
+/// <c>CubeReflectBitmap</c> value instead of naming its property.
 /// </remarks>
 public partial class CHmsZone : CMwNod, IClass,
     IHmsZone,
@@ -53,6 +55,18 @@
     internal override uint GetId() => Id;
 
     /// <summary>
+    /// Picks one of the two cube reflect bitmaps of the zone.
+    /// </summary>
+    public enum CubeReflectBitmap
+    {
+        /// <summary>Stands for <see cref="BitmapCubeReflectHdrAlpha2"/>.</summary>
+        HdrAlpha2,
+
+        /// <summary>Stands for <see cref="BitmapCubeReflectHardSpecA"/>.</summary>
+        HardSpecA
+    }
+
+    /// <summary>
     /// The getter calls Resolve on the stored reference if there is one, and otherwise returns
     /// null.
     /// </summary>
@@ -69,6 +83,36 @@
     }
 
     /// <summary>
+    /// Reads the picked bitmap as its property does; a null reference stays null.
+    /// </summary>
+    public CPlugBitmap? GetCubeReflectBitmap(CubeReflectBitmap kind) => GetCubeReflectRef(kind)?.Resolve();
+
+    /// <summary>
+    /// Assigns the picked bitmap as its property does.
+    /// </summary>
+    public void SetCubeReflectBitmap(CubeReflectBitmap kind, CPlugBitmap? value)
+    {
+        NodeRef.SetEmbedded(ref GetCubeReflectRef(kind), value);
+    }
+
+    /// <summary>
+    /// Yields only the bitmaps that resolve to a node, in declaration order, and creates no
+    /// reference on the way.
+    /// </summary>
+    public IEnumerable<KeyValuePair<CubeReflectBitmap, CPlugBitmap>> EnumerateCubeReflectBitmaps()
+    {
+        if (GetCubeReflectBitmap(CubeReflectBitmap.HdrAlpha2) is { } hdrAlpha2)
+        {
+            yield return new(CubeReflectBitmap.HdrAlpha2, hdrAlpha2);
+        }
+
+        if (GetCubeReflectBitmap(CubeReflectBitmap.HardSpecA) is { } hardSpecA)
+        {
+            yield return new(CubeReflectBitmap.HardSpecA, hardSpecA);
+        }
+    }
+
+    /// <summary>
     /// Builds a new view on each access; the view keeps only this node, so it reads the fields as
     /// they are now rather than a copy taken earlier.
     /// </summary>
@@ -82,6 +126,11 @@
 
         public NodeRef<CPlugBitmap> BitmapCubeReflectHdrAlpha2 => NodeRef.GetOrCreate(ref owner.bitmapCubeReflectHdrAlpha2Ref);
         public NodeRef<CPlugBitmap> BitmapCubeReflectHardSpecA => NodeRef.GetOrCreate(ref owner.bitmapCubeReflectHardSpecARef);
+
+        /// <summary>
+        /// Gives the same reference as the member named after the picked bitmap.
+        /// </summary>
+        public NodeRef<CPlugBitmap> this[CubeReflectBitmap kind] => NodeRef.GetOrCreate(ref owner.GetCubeReflectRef(kind));
     }
 
     /// <summary>
@@ -94,6 +143,7 @@
             yield return pair;
         }
 
+        // A reference that is still null is created here; EnumerateCubeReflectBitmaps leaves it null.
         yield return new("BitmapCubeReflectHdrAlpha2", NodeRef.GetOrCreate(ref bitmapCubeReflectHdrAlpha2Ref));
         yield return new("BitmapCubeReflectHardSpecA", NodeRef.GetOrCreate(ref bitmapCubeReflectHardSpecARef));
     }
@@ -109,4 +159,21 @@
         c.bitmapCubeReflectHdrAlpha2Ref = context.Clone(bitmapCubeReflectHdrAlpha2Ref);
         c.bitmapCubeReflectHardSpecARef = context.Clone(bitmapCubeReflectHardSpecARef);
     }
+
+    /// <summary>
+    /// The one mapping from a picked bitmap to its field. It returns the field itself, so that
+    /// callers can assign it or create its reference.
+    /// </summary>
+    private ref NodeRef<CPlugBitmap>? GetCubeReflectRef(CubeReflectBitmap kind)
+    {
+        switch (kind)
+        {
+            case CubeReflectBitmap.HdrAlpha2:
+                return ref bitmapCubeReflectHdrAlpha2Ref;
+            case CubeReflectBitmap.HardSpecA:
+                return ref bitmapCubeReflectHardSpecARef;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown cube reflect bitmap.");
+        }
+    }
 }
